Most of the shape table is hand-typed copies of other shapes turned by a quarter turn. Entries 2, 4, 6–8, 10–12, 15 and 17 repeat 1, 3, 5, 9, 14 and 16 in rotated form. A slip in one copied offset would silently make one orientation a different shape, and a new shape means typing every orientation by hand. Nothing checks the promised rules either: the head offset {0,0} first, and no cell twice. Derive each rotated orientation from its base shape and check the finished table once. Every index must keep exactly the rows it has today.

The static constructor of triShape fills validShapes with 18 literal N-by-2 arrays and one default array for index 0. Reading them side by side, most entries are orientations of a few base shapes. Index 1 is the pair {0,0},{0,1}, and index 2 is the same pair lying the other way. Index 3 is a vertical triple and index 4 the horizontal one. Indices 5 to 8 are the four orientations of an L corner, 9 to 12 the four orientations of the long corner. 14/15 and 16/17 are the four- and five-long lines in both directions. Only 0, 13 and 18 have no rotated partner, because they look the same after a turn.

The weakness is that each orientation is an independent block of literals. If one sign is wrong in, say, index 11, the game gets a shape that is not a rotation of 9 at all, and nothing notices. The file header also promises that every shape's first pair is {0,0}, but that is only true because each block was typed that way. Adding another shape family today means writing up to four blocks by hand and keeping their row orders consistent.

Before replacing anything I need one rule that reproduces every existing orientation exactly, row for row. Index and row order both matter. gameBoard reads validShapes[q] by index and sets shapeIdx from it, and that index is probably also what the board uses to recreate a shape. Row 0 is the head cell that becomes headnode.

The rule that works is a quarter turn that maps each pair {a,b} to {b,-a}, applied to every row in place. Checking it on the L corner: index 5 is {0,0},{0,1},{1,0}. Turning it gives {0,0},{1,0},{0,-1}, which is exactly index 6 today. Turning that gives {0,0},{0,-1},{-1,0}, index 7. Turning again gives {0,0},{-1,0},{0,1}, index 8. For the long corner, index 11 is {0,0},{0,-1},{-1,0},{0,-2},{-2,0}. Turning it gives {0,0},{-1,0},{0,1},{-2,0},{0,2}, the same five rows in the same order as index 12.

The same turn maps index 1 {0,0},{0,1} to {0,0},{1,0}, which is index 2. It maps index 3 {0,0},{0,1},{0,-1} to {0,0},{1,0},{-1,0}, which is index 4. Index 14 {0,0},{0,-1},{0,1},{0,2} becomes {0,0},{-1,0},{1,0},{2,0}, which is index 15. Index 16 becomes {0,0},{-1,0},{1,0},{2,0},{-2,0}, which is index 17. The head {0,0} maps to {0,-0}, which as an int is just 0, so row 0 stays the head cell. Every derived entry therefore equals today's literal element for element.

I considered a helper that fills a whole run of indices from a base index and a turn count, so one call would produce 6, 7 and 8. That hides the index numbers behind arithmetic, though, and the index is what the rest of the game relies on. Instead each rotated slot stays a line of its own, such as validShapes[7]= rotateShape(validShapes[6]). Reading down the constructor still shows all 19 indices in order, and each line names which shape it comes from. Chaining from the previous orientation rather than turning the base several times keeps every line a single quarter turn.

rotateShape allocates a fresh array instead of turning in place. Shapes 5 and 6 must both stay in the table, and callers index validShapes directly. Sharing or mutating an array would make one entry change another. The new array has the same row count as its source and width 2, so it looks exactly like the literals did to any caller using GetLength(0) and sps[i,0] / sps[i,1].

Deriving orientations removes one class of mistake, but the base shapes are still literals. The header's rule about the head cell can now be enforced cheaply, so a checkShapes pass runs at the end of the static constructor. For every index it requires three things: an entry that exists with at least one row and exactly two columns, a first row of {0,0}, and no offset pair that appears twice. A duplicate pair would put two cells on the same board square. That probably breaks the grids dictionary bookkeeping in gameBoard or makes the shape look one cell smaller than its weight of cells suggests.

When a check fails, checkShapes throws System.InvalidOperationException with the shape index in the message. I use the fully qualified name because the file only imports System.Collections.Generic, UnityEngine and UnityEngine.UI, so no new using line is needed. Throwing from a static constructor turns into a TypeInitializationException on first use of triShape. That is deliberate: the table is fixed at compile time, so a failure can only come from someone editing the table, and it should stop the game at once rather than hand out a broken shape. With today's data every check passes, so nothing changes at runtime.

The duplicate check is a plain nested loop over earlier rows. The largest shape, index 18, has nine rows, so that is at most 36 comparisons for that entry. It runs once per process, which makes a HashSet keyed on packed pairs unnecessary. Index 0 still comes from new int[1,2], whose single zero row passes the head-cell check. The header comment explicitly describes index 0 that way, so it stays untouched rather than becoming a literal.

Nothing public changes shape. totalShapes stays 19, validShapes keeps its name, type and contents, and getWeight is untouched. The two new helpers are private statics, so blocks.cs and gameBoard.cs compile and behave as before. Two comments need adjusting so they stay true. The file header gains a sentence saying rotated variants are derived and the table is checked. The doc comment on validShapes notes that rotated entries are computed from the entry before them with row order kept.

The trigrid class and the grids dictionary are outside this purpose and stay as they are. So does the order in which the constructor assigns entries. Base shapes are still written before the rotations that read them: index 1 before 2, 5 before 6, 9 before 10, 14 before 15 and 16 before 17. Each rotateShape call therefore sees a filled source slot.

A test should pin the equivalence down directly. It should compare every validShapes entry against the literal arrays that exist today, including row order, for all 19 indices. A second test should feed checkShapes-like input with a missing head cell and with a repeated pair and expect the exception. Since checkShapes works on the static table, that probably means refactoring it to accept an array in a later step, or simply trusting the equivalence test plus the fact that type initialization succeeds.

@@ -3,6 +3,8 @@
  * head cell. The static constructor builds a fixed table of 19 shapes once, each stored as rows of
  * offset pairs, and every shape's first pair is {0,0}. Shapes range from a single cell (index 0,
  * one zero pair from the default array) through lines and corners to a full 3x3 block (index 18).
+ * Quarter-turned variants are derived from the shape before them instead of being typed out, and the
+ * finished table is checked once: every shape must start at {0,0} and list no offset twice.
  * getWeight gives the same weight for every index.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public const int totalShapes = 19;
     /// <summary>
     /// Filled once by the static constructor before first use; each entry is an N-by-2 array where
-    /// row i holds the two offsets of the i-th cell of that shape.
+    /// row i holds the two offsets of the i-th cell of that shape. Rotated entries are computed from
+    /// the entry before them by a quarter turn that keeps row order, so the head cell stays first.
     /// </summary>
     public static int[][,] validShapes;   
 
@@ -42,40 +45,21 @@
             {0,0},
             {0,1},
         };
-        validShapes[2]= new int[2,2]{
-            {0,0},
-            {1,0},
-        };
+        validShapes[2]= rotateShape(validShapes[1]);
         validShapes[3]= new int[3,2]{
             {0,0},
             {0,1},
             {0,-1},
         };
-        validShapes[4]= new int[3,2]{
-            {0,0},
-            {1,0},
-            {-1,0},
-        };
+        validShapes[4]= rotateShape(validShapes[3]);
         validShapes[5]= new int[3,2]{
             {0,0},
             {0,1},
             {1,0},
         };
-        validShapes[6]= new int[3,2]{
-            {0,0},
-            {1,0},
-            {0,-1},
-        };
-        validShapes[7]= new int[3,2]{
-            {0,0},
-            {0,-1},
-            {-1,0},
-        };
-        validShapes[8]= new int[3,2]{
-            {0,0},
-            {-1,0},
-            {0,1},
-        };
+        validShapes[6]= rotateShape(validShapes[5]);
+        validShapes[7]= rotateShape(validShapes[6]);
+        validShapes[8]= rotateShape(validShapes[7]);
 
         validShapes[9]= new int[5,2]{
             {0,0},
@@ -84,27 +68,9 @@
             {0,2},
             {2,0},
         };
-        validShapes[10]= new int[5,2]{
-            {0,0},
-            {1,0},
-            {0,-1},
-            {2,0},
-            {0,-2},
-        };
-        validShapes[11]= new int[5,2]{
-            {0,0},
-            {0,-1},
-            {-1,0},
-            {0,-2},
-            {-2,0},
-        };
-        validShapes[12]= new int[5,2]{
-            {0,0},
-            {-1,0},
-            {0,1},
-            {-2,0},
-            {0,2},    
-        };
+        validShapes[10]= rotateShape(validShapes[9]);
+        validShapes[11]= rotateShape(validShapes[10]);
+        validShapes[12]= rotateShape(validShapes[11]);
         validShapes[13]= new int[4,2]{
             {0,0},
             {1,0},
@@ -117,12 +83,7 @@
             {0,1},
             {0,2},
         };
-        validShapes[15]= new int[4,2]{
-            {0,0},
-            {-1,0},
-            {1,0},
-            {2,0},
-        };
+        validShapes[15]= rotateShape(validShapes[14]);
         validShapes[16]= new int[5,2]{
             {0,0},
             {0,-1},
@@ -130,13 +91,7 @@
             {0,2},
             {0,-2},
         };
-        validShapes[17]= new int[5,2]{
-            {0,0},
-            {-1,0},
-            {1,0},
-            {2,0},
-            {-2,0},
-        };
+        validShapes[17]= rotateShape(validShapes[16]);
         validShapes[18]= new int[9,2]{
             {0,0},
             {-1,0},
@@ -148,6 +103,39 @@
             {-1,-1},
             {1,-1},
         };
+        checkShapes();
+    }
+    /// <summary>
+    /// Returns a new array holding shape turned a quarter turn: every offset pair {a,b} becomes
+    /// {b,-a}. Row order is kept, so the head cell {0,0} stays in row 0.
+    /// </summary>
+    static int[,] rotateShape(int[,] shape){
+        int count = shape.GetLength(0);
+        int[,] turned = new int[count,2];
+        for(int i=0;i<count;i++){
+            turned[i,0] = shape[i,1];
+            turned[i,1] = -shape[i,0];
+        }
+        return turned;
+    }
+    /// <summary>
+    /// Checks the finished table once: every entry must exist with two columns, start with the head
+    /// cell {0,0} and list no offset pair twice. A broken table stops type initialization.
+    /// </summary>
+    static void checkShapes(){
+        for(int s=0;s<totalShapes;s++){
+            int[,] cells = validShapes[s];
+            if(cells == null || cells.GetLength(0) == 0 || cells.GetLength(1) != 2)
+                throw new System.InvalidOperationException("triShape: shape " + s + " has no offset rows");
+            if(cells[0,0] != 0 || cells[0,1] != 0)
+                throw new System.InvalidOperationException("triShape: shape " + s + " does not start with the head cell {0,0}");
+            for(int i=1;i<cells.GetLength(0);i++){
+                for(int j=0;j<i;j++){
+                    if(cells[i,0] == cells[j,0] && cells[i,1] == cells[j,1])
+                        throw new System.InvalidOperationException("triShape: shape " + s + " repeats the offset {" + cells[i,0] + "," + cells[i,1] + "}");
+                }
+            }
+        }
     }
     /// <summary>
     /// Both the case and the default branch return 1, so any index, including one outside 0..18,
